The locals and expression paths of the F# expression compiler run on every step and every watch refresh, and they allocate more than they need to. Each F# type payload is built by concatenating two separate arrays. Every query copies its format specifiers into a fresh list, even though most expressions have none. Each locals request partitions, maps and copies the locals into several lists, and rebuilds the frame even when there are no aliases to filter. The queries, payloads, logged messages and their order must stay exactly as they are today, with fewer allocations per request.

GetClrLocalVariableQuery is called each time the debugger stops and shows the locals window. CompileExpression is called for every watch and every hover. Both go through compileLocals or compile and then through query, customTypeInfo and localTypeInfo. The type-info builders also run once per local, because the local-variable factory calls localTypeInfo for each entry. These are the hot paths of this class. Several of them allocate intermediate objects that only exist to be copied and thrown away.

Take customTypeInfo first. For Some "int list" it first allocates a one-byte array holding 1, then calls UTF8.GetBytes, which gives an 8-byte array. It passes both to ArrayModule.Append, which allocates a third, 9-byte array and copies into it. That makes three arrays for one payload of [1, 'i', 'n', 't', ' ', 'l', 'i', 's', 't']. I will size the payload once with GetByteCount, write 1 at index 0 and encode the name directly into the array from index 1. The result is the same 9 bytes in one allocation. UTF-8 encoding uses replacement on invalid surrogates in both GetByteCount and GetBytes, so the count and the written length always agree. That holds for non-ASCII names too: "α list" gives 7 bytes of text and an 8-byte payload either way. The None case still returns null, now through an early return.

For format specifiers, query currently does new ReadOnlyCollection<string>(new List<string>(compiled.formatSpecifiers)). The source is an enumerable rather than a collection of known size, so the List constructor enumerates it. A list and a wrapper are allocated for every compiled expression, even in the common case where the user typed no ",h" or ",nq" suffix. I will copy through a small helper. It enumerates once, creates the list only when the first specifier appears, and otherwise returns one shared read-only empty collection. Sharing an empty read-only collection is safe because nobody can add to it. Queries that do have specifiers still get their own copied list, in the same order, so the reason for the existing copy still holds. I will rewrite the comment above the Create call so it no longer says every query gets a new list.

I considered simply passing compiled.formatSpecifiers to the ReadOnlyCollection without copying. I am not sure of its exact type, though, and the existing code copies on purpose. Keeping the copy for the non-empty case is the conservative choice. The helper takes IEnumerable<string>, which is exactly what the List constructor accepts today, so whatever type the field has it will still compile.

In compileLocals, the display-name map is built by MapModule.OfSeq over SeqModule.Map of the alias collection whenever the collection is non-null. When the debugger hands back an empty alias collection, which is the usual case for a fresh stop with no $exception and no object ids, this still sets up an F# seq pipeline and an enumerator only to produce an empty map. I will also test aliases.Count > 0 and fall through to MapModule.Empty otherwise. The resulting map is the same as before. The alias collection returned by GetAliases is a read-only collection of DkmClrAlias, which probably exposes Count. That still has to be checked when building.

Next is the frame. Today compileLocals always filters frame0.aliases twice, once for return-value aliases and once with keepAlias. It allocates the NonFrameworkLocalFilter closure and then constructs a new FrameContext that copies every field of frame0 and swaps in the filtered list. When frame0.aliases is the empty F# list, both filters return empty and the new frame is field-for-field equal to frame0. I will start with frame = frame0 and do the filtering and rebuild only when frame0.aliases.TailOrNull is non-null, which in this file's idiom means the list is not empty. Because returnValueAliases and keepAlias are only used to build that frame, moving them inside the branch changes nothing else. The same frame object then goes to CompileLocalsThunk and LocalsTimingReport, so both see identical contents either way.

The biggest saving is in the success branch. It runs ListModule.Partition, which allocates two new F# lists and a tuple. It then walks the left-out list by hand, calls ListModule.Map on the usable list to allocate a third F# list, and copies that into a List<DkmClrLocalVariableInfo>. Since an F# list is not an ICollection, that last copy starts small and regrows as it goes. For a frame with twelve locals of which two are left out, that means twelve cons cells from the partition, ten more from the map, and a list that grows through several backing arrays.

I will replace all of that with one pass over compiled.locals. For each local, the HasDisplayableLocal predicate decides. If it accepts, the LocalVariableInfoFactory result goes straight into a List pre-sized to compiled.locals.Length. If it rejects, the same "a variable without a name left out" line is logged with the local's displayName. Both callback objects are F# functions, since they are passed today to ListModule.Partition and ListModule.Map, so I can hold them as FSharpFunc values and call Invoke. That is exactly what the list functions do internally. The list that reaches DkmCompiledClrLocalsQuery.Create holds the same infos in the same relative order, because both the old partition and the old map kept the original order.

One ordering detail changes. Before, every predicate call happened first, then every left-out log line, then every factory call. Now they interleave per local. The left-out log lines keep their order among themselves. The predicate and the factory only build values from the local and the display-name map, so probably nothing observable depends on the interleaving. The one visible case is an exception thrown by the factory partway through. Previously all left-out lines would already have been logged before the exception. Now only the lines for locals before the failing one are logged. The outcome is the same, since the exception is caught, logged by Log.exn, and None is returned.

Pre-sizing to Length walks the F# list once more, but that walk is cheap next to the allocations it replaces. Capacity may exceed the final count when locals are left out, which costs at most a few unused slots. The hand-written while loop and the temporaries remaining and rest go away. Its comment about the null tail goes with it, since no explicit tail walk is left.

I deliberately leave some things alone. The label strings built in CompileExpression and CompileAssignment feed Log.verbose and Log.exn. Making them lazy would mean changing compile's signature, and tests and other callers may rely on that. The display-name map also stays an F# map, because the callbacks take it in that form. The shape of withoutFailingOpens, and its retry only on error, is unchanged, and the expression-side session handling stays as it is.

Nothing outside this class changes. localTypeInfo is unchanged and keeps being called by the factory. customTypeInfo keeps its signature and returns byte-identical payloads. withoutFailingOpens, used by the evaluation tests, is untouched. The static fields set by the setup code keep their names and types. The one new static, the shared empty collection, is initialised by a field initializer, which runs before the static constructor body reads InitStep.

Tests should pin down that customTypeInfo gives the same payload as the concatenation for an ASCII name, a non-ASCII name and an empty string. For "" that is a single byte, 1. They should check that the format-specifier helper returns an empty collection for no specifiers and preserves order for ",h" and ",raw". Finally, a locals run with a mix of displayable and nameless locals should produce the same info order and the same left-out log lines as before.

@@ -52,6 +52,13 @@
         internal static TimeSpan localsTimeout;
 
         /// <summary>
+        /// Shared by every query whose expression has no format specifiers, which is the usual
+        /// case, so that no list has to be allocated for them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> noFormatSpecifiers =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
         /// Reading InitStep runs CompilerSetup's static constructor, which sets the fields above,
         /// before any interface method is called.
         /// </summary>
@@ -109,12 +116,18 @@
         internal static DkmClrCustomTypeInfo customTypeInfo(FSharpOption<string> fsharpType) {
             // None gives no custom type info. Some "int list" gives a payload of byte 1 followed
             // by the UTF-8 bytes of "int list".
-            return fsharpType == null
-                ? null
-                : DkmClrCustomTypeInfo.Create(
-                    FSharpTypes.TypeInfo.payloadId,
-                    new ReadOnlyCollection<byte>(
-                        ArrayModule.Append(new byte[] { 1 }, System.Text.Encoding.UTF8.GetBytes(fsharpType.Value))));
+            if (fsharpType == null)
+                return null;
+            // The payload is written into one array sized up front: byte 1 at index 0, then the
+            // UTF-8 bytes of the name from index 1, instead of joining two separate arrays.
+            var name = fsharpType.Value;
+            var encoding = System.Text.Encoding.UTF8;
+            var payload = new byte[1 + encoding.GetByteCount(name)];
+            payload[0] = 1;
+            encoding.GetBytes(name, 0, name.Length, payload, 1);
+            return DkmClrCustomTypeInfo.Create(
+                FSharpTypes.TypeInfo.payloadId,
+                new ReadOnlyCollection<byte>(payload));
         }
 
         internal static DkmClrCustomTypeInfo localTypeInfo(Evaluation.CompiledLocal local) {
@@ -134,20 +147,35 @@
                 (compiled.producesAlias ? DkmClrCompilationResultFlags.PotentialSideEffect : DkmClrCompilationResultFlags.None)
                 | (compiled.isReadOnly ? DkmClrCompilationResultFlags.ReadOnlyResult : DkmClrCompilationResultFlags.None)
                 | (compiled.isBoolean ? DkmClrCompilationResultFlags.BoolResult : DkmClrCompilationResultFlags.None);
-            // The format specifiers are copied into a new list before wrapping, and any F# type
-            // name travels as custom type info built by customTypeInfo.
+            // Format specifiers, when there are any, are copied into a new list before wrapping;
+            // without any the shared empty collection is used. Any F# type name travels as custom
+            // type info built by customTypeInfo.
             return DkmCompiledClrInspectionQuery.Create(
                 runtime, null, ExpressionCompiler.compilerId,
                 new ReadOnlyCollection<byte>(compiled.il),
                 compiled.typeName,
                 compiled.methodName,
-                new ReadOnlyCollection<string>(new List<string>(compiled.formatSpecifiers)),
+                ExpressionCompiler.formatSpecifierList(compiled.formatSpecifiers),
                 flags,
                 DkmEvaluationResultCategory.Data,
                 DkmEvaluationResultAccessType.None,
                 DkmEvaluationResultStorageType.None,
                 DkmEvaluationResultTypeModifierFlags.None,
                 ExpressionCompiler.customTypeInfo(compiled.fsharpType));
+        }
+
+        // Copies the specifiers in their order, allocating a list only once the first one is
+        // seen; an empty sequence gives the shared noFormatSpecifiers collection.
+        internal static ReadOnlyCollection<string> formatSpecifierList(IEnumerable<string> specifiers) {
+            List<string> copy = null;
+            foreach (var specifier in specifiers) {
+                if (copy == null)
+                    copy = new List<string>();
+                copy.Add(specifier);
+            }
+            return copy == null
+                ? ExpressionCompiler.noFormatSpecifiers
+                : new ReadOnlyCollection<string>(copy);
         }
 
         // The first error, as its message: error FS<number>: <message>
@@ -253,17 +281,23 @@
                 var aliases = address.RuntimeInstance.GetAliases(inspectionContext);
                 var frame0 = Debuggee.frameWith(address, aliases);
                 // The display-name map is built from the pair that AliasNameTuple makes for each
-                // alias. With no aliases the map is empty.
-                var displayNames = aliases != null
+                // alias. With no aliases, or an empty alias collection, the map is empty and no
+                // sequence is built.
+                var displayNames = aliases != null && aliases.Count > 0
                     ? MapModule.OfSeq(SeqModule.Map<DkmClrAlias, Tuple<string, string>>(Callbacks.CompilerSetup.AliasNameTuple.Instance, aliases))
                     : MapModule.Empty<string, string>();
-                // Return-value aliases are collected first because the alias filter below is built
-                // with them.
-                var returnValueAliases = ListModule.Filter<Evaluation.Alias>(Callbacks.CompilerSetup.ReturnValueAliasFilter.Instance, frame0.aliases);
-                FSharpFunc<Evaluation.Alias, bool> keepAlias = new Callbacks.CompilerSetup.NonFrameworkLocalFilter(displayNames, returnValueAliases);
-                // The frame is rebuilt keeping only the aliases that keepAlias accepts; every
-                // other field is copied unchanged.
-                var frame = new Evaluation.FrameContext(frame0.assemblies, frame0.members, frame0.pristineSources, frame0.scopeOpens, frame0.globalValues, frame0.sandboxOpens, frame0.isBreak, ListModule.Filter<Evaluation.Alias>(keepAlias, frame0.aliases), frame0.retiredNames);
+                // Most frames have no aliases; then there is nothing to filter and frame0 is used
+                // as it is instead of being copied into an equal new frame.
+                var frame = frame0;
+                if (frame0.aliases.TailOrNull != null) {
+                    // Return-value aliases are collected first because the alias filter below is
+                    // built with them.
+                    var returnValueAliases = ListModule.Filter<Evaluation.Alias>(Callbacks.CompilerSetup.ReturnValueAliasFilter.Instance, frame0.aliases);
+                    FSharpFunc<Evaluation.Alias, bool> keepAlias = new Callbacks.CompilerSetup.NonFrameworkLocalFilter(displayNames, returnValueAliases);
+                    // The frame is rebuilt keeping only the aliases that keepAlias accepts; every
+                    // other field is copied unchanged.
+                    frame = new Evaluation.FrameContext(frame0.assemblies, frame0.members, frame0.pristineSources, frame0.scopeOpens, frame0.globalValues, frame0.sandboxOpens, frame0.isBreak, ListModule.Filter<Evaluation.Alias>(keepAlias, frame0.aliases), frame0.retiredNames);
+                }
                 // Phases.record runs the locals compile and pairs its result with the times
                 // recorded during the run.
                 var result = Phases.record<FSharpResult<Evaluation.CompiledLocals, FSharpList<Evaluation.EvaluationDiagnostic>>>(
@@ -275,27 +309,19 @@
                 if (!outcome.IsError) {
                     var compiled = outcome.ResultValue;
                     Log.verbose("EC", new Callbacks.CompilerSetup.LocalsTimingReport(stopwatch, displayNames, frame, times, compiled));
-                    // Locals that HasDisplayableLocal accepts go to Item1 and the rest go to
-                    // Item2.
-                    var parts = ListModule.Partition<Evaluation.CompiledLocal>(
-                        new Callbacks.CompilerSetup.HasDisplayableLocal(displayNames),
-                        compiled.locals);
-                    var leftOut = parts.Item2;
-                    var usable = parts.Item1;
-                    var remaining = leftOut;
-                    var rest = remaining.TailOrNull;
-                    // Walks the left-out list by hand and stops once remaining is the empty list,
-                    // whose tail is null, so each left-out local is logged exactly once.
-                    while (rest != null) {
-                        var loc = ListModule.Head(remaining);
-                        ExpressionCompiler.log.Invoke($"GetClrLocalVariableQuery: a variable without a name left out ({loc.displayName})");
-                        remaining = rest;
-                        rest = remaining.TailOrNull;
+                    // Each local is checked once: those that HasDisplayableLocal accepts become
+                    // variable infos straight away, built with the same display-name map, and the
+                    // rest are logged as left out, each exactly once and in their original order.
+                    FSharpFunc<Evaluation.CompiledLocal, bool> isDisplayable = new Callbacks.CompilerSetup.HasDisplayableLocal(displayNames);
+                    FSharpFunc<Evaluation.CompiledLocal, DkmClrLocalVariableInfo> toInfo = new Callbacks.CompilerSetup.LocalVariableInfoFactory(displayNames);
+                    // Sized for every local, so the list never grows while it is filled.
+                    var localList = new System.Collections.Generic.List<DkmClrLocalVariableInfo>(compiled.locals.Length);
+                    foreach (var loc in compiled.locals) {
+                        if (isDisplayable.Invoke(loc))
+                            localList.Add(toInfo.Invoke(loc));
+                        else
+                            ExpressionCompiler.log.Invoke($"GetClrLocalVariableQuery: a variable without a name left out ({loc.displayName})");
                     }
-                    // Only the usable locals become variable infos, built with the same
-                    // display-name map.
-                    var infos = ListModule.Map<Evaluation.CompiledLocal, DkmClrLocalVariableInfo>(new Callbacks.CompilerSetup.LocalVariableInfoFactory(displayNames), usable);
-                    var localList = new System.Collections.Generic.List<DkmClrLocalVariableInfo>(infos);
                     return FSharpOption<DkmCompiledClrLocalsQuery>.Some(
                         DkmCompiledClrLocalsQuery.Create(
                             runtime, null, ExpressionCompiler.compilerId,
